Importing the PLU sheet from an Excel workbook fails without a word when the header row is imperfect. If one of the first nine header cells is empty, or two of them hold the same text, the import gets nothing back and the sheet is not loaded at all. Real workbooks often have a blank heading or a repeated one such as two "Name" columns. The import should still load such a sheet. Blank headings should keep a usable column name and repeated headings should get distinct names. Sheets that load today must come back with exactly the same column names.

GetExcelTableByOleDB opens the workbook with HDR=NO, so the provider gives the columns its own default names and returns the header row as ordinary data in row 0. After the fill, a loop over the first nine columns sets each ColumnName to dt.Rows[0][i].ToString(). Then it removes row 0. Any exception in that loop ends in the outer catch, and the method returns null. The comment at the top of the method says this openly: duplicate header texts are one of the listed ways to get null.

Two kinds of header row fail here. The first is a repeated text. Say the first and fifth cells both read "Name". Then the fifth rename hits a column name that is already registered, DataColumnCollection throws a DuplicateNameException, and the whole table is lost. The second is an empty cell. It reads as DBNull or an empty string, and ToString gives "". Giving a column that belongs to a table an empty ColumnName throws, so one blank heading in the first nine columns also throws the whole sheet away. For the PLU import the caller then gets null and most likely treats the file as unreadable. Nothing tells the user which cell caused it.

What I want is a rename step that cannot fail because of header content. An empty header cell should simply skip the rename, so that column keeps the name the provider gave it. With HDR=NO those are probably F1, F2 and so on. A header text that is already used by some other column of the table should get a suffix "_2", then "_3", and so on until it is free. The check has to cover every column of the table, not only the columns renamed so far. A heading can collide with a default name that has not been replaced yet. If the first cell reads "F5", it must not take the name of a column that is still called F5. Checking against the whole table covers that case. It also means a column that keeps its default name later can never clash with one renamed earlier.

I thought about wrapping each rename in its own try/catch and retrying on DuplicateNameException. That uses exceptions for an expected case, and it would still not deal with the empty name. An explicit scan over dt.Columns with an ordinal compare that skips the column being renamed is plainer and easy to test. I keep the compare ordinal and do not ignore case. Headings that differ only in case load today, and I do not want to rename them. If the framework itself refuses some name for another reason, that still ends in the outer catch and gives null as before.

I also leave the trimming alone. A header of only spaces is not empty, it is accepted as a column name today, and it keeps loading the same way. Only a cell whose text is exactly empty is treated as blank. That way every header row that loads today goes through the new loop with no skips and no suffixes, and gives the same nine names it gives now.

The limits around the loop stay as they are. It still renames only columns 0 to 8 and still removes row 0 afterwards. A sheet with fewer than nine columns or no rows still throws in dt.Columns[i] or dt.Rows[0] and returns null. Changing that would change what the PLU import receives for narrow sheets, and that is a separate question. The comment at the top of the method must lose "duplicate header texts" from its list of failures. The comment above the loop must say what happens to blank and repeated headings.

Here is a concrete case. The header row is "PLU", "", "Name", "Price", "Name", then four more distinct texts. Today the rename of column 1 to "" throws, and the caller gets null. After the change, column 0 becomes "PLU", column 1 keeps its provider name (probably F2), column 2 becomes "Name", column 3 "Price" and column 4 "Name_2". The remaining four columns take their texts, and the data rows follow. A second case is a row whose first nine cells are all distinct and non-empty. It gives identical names before and after, because the scan finds no clash and the suffix loop never runs.

The suffix logic needs its own care. The first candidate is the header itself. Each clash produces header + "_" + n with n starting at 2, and the new candidate is checked again. So if "Name_2" is itself already a heading, the column becomes "Name_3" rather than clashing. The loop must end. It does, because the table has a finite number of columns and each step tries a name not tried before.

I put the naming in two small private static helpers next to the import method. One builds the unique name, and one checks whether a name is taken by a column other than the given index. Both are private, so the public methods and their callers are untouched. GetTabel and GreatConn are not involved.

A test should load a small sheet with a blank heading and a repeated heading. It should assert that the table is not null, that the blank column keeps its default name, and that the repeat ends in "_2". A second assertion should check that a clean header row still gives exactly its own texts. That makes sure existing PLU workbooks see no difference.

@@ -14,7 +14,7 @@
         public static DataTable GetExcelTableByOleDB(string strExcelPath, string tableName)
         {
             // Every failure below ends in the outer catch and returns null. That includes a sheet
-            // with fewer than nine columns, no rows, or duplicate header texts.
+            // with fewer than nine columns or no rows. Blank or repeated header texts do not fail.
             try
             {
                 DataTable dt = new DataTable();
@@ -62,10 +62,17 @@
                 dt = ds.Tables[tableName];
 
                 // Assumes at least nine columns and one row. Only the first nine columns are
-                // renamed from row 0, then that row is removed.
+                // renamed from row 0, then that row is removed. A blank header cell keeps the
+                // provider's own column name, and a header text already used by another column
+                // gets a numeric suffix ("_2", "_3", ...), so the sheet still loads.
                 for (int i = 0; i < 9; i++)
                 {
-                    dt.Columns[i].ColumnName = dt.Rows[0][i].ToString();
+                    string header = dt.Rows[0][i].ToString();
+                    if (header.Length == 0)
+                    {
+                        continue;
+                    }
+                    dt.Columns[i].ColumnName = MakeUniqueColumnName(dt, i, header);
                 }
                 dt.Rows.RemoveAt(0);
                 return dt;
@@ -74,6 +81,36 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 取得不重复的列名
+        /// </summary>
+        private static string MakeUniqueColumnName(DataTable dt, int index, string header)
+        {
+            string name = header;
+            int suffix = 2;
+            while (IsColumnNameTaken(dt, index, name))
+            {
+                name = header + "_" + suffix;
+                suffix++;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// 列名是否已被其他列使用
+        /// </summary>
+        private static bool IsColumnNameTaken(DataTable dt, int index, string name)
+        {
+            for (int j = 0; j < dt.Columns.Count; j++)
+            {
+                if (j != index && dt.Columns[j].ColumnName == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
